The prescription parameter marks six elements as required (patient id, prescription, prescription type, key id, symmetric key and expiration date), but every setter accepts null. A caller only learns that something was left unset when marshalling or the server fails. Callers need a cheap way to ask the object which required elements are still unset before sending it, so the gap can be reported clearly.

Six fields carry XmlElementAttribute(Required=true): patientId, prescription, prescriptionType, keyId, symmKey and expirationDate. That marking only affects the schema mapping. The setters are plain assignments, and the comment on patientId already says that setPatientId accepts null without complaint. Callers fill these fields piecemeal. One sets the prescription type, the symmetric key and the vision. Another sets the key id and patient id. A third sets the prescription bytes, and the expiration date comes from a thread-local or a supplier. So it is easy for a code path to forget one. Nothing in this class tells the caller which one is missing before the object goes to the wire.

I want a single query method that returns the names of the required elements whose field is still null, in field order, as a string array. The alternatives the code suggests are weaker. I could make the setters throw on null, but that would change what callers pass today and break the "null passes through untouched" contract in the header. I could add a constructor that takes all required values, but the parameter is filled across several modules, so a constructor does not fit how it is built. A read-only report changes no existing behaviour. The caller decides whether to throw, log or fill in a default.

The check is deliberately null-only, because null is what drops the element. An empty string or an empty byte array still produces an element, so the schema is satisfied and it is not reported. The server probably rejects an empty prescription on its own terms, and that remains its decision. The optional fields (prescriberLabel, vision, visionOtherPrescribers) and the value-type feedbackRequested are never listed, since they have no Required marking and feedbackRequested cannot be null. The names returned are the field names. With FIELD access those are also the element names, so a message built from them matches the XML. I build the result with a System.Collections.Generic.List and return ToArray(), fully qualified with global:: like most other types in the file, so no using is needed. An empty array, never null, means everything required is present.

Three examples. A freshly constructed object today gives no signal at all. The new method returns all six names: patientId, prescription, prescriptionType, keyId, symmKey, expirationDate. An object where everything except the expiration date has been set returns just expirationDate. Setting patientId to "" still counts as present. The only comment made stale is the one on patientId, which I extend to point at the new check.

A test should pin the full six-name result on a new instance, in order. It should also check that the array is empty once all six are set, including with an empty string and an empty byte array. Finally, setting only the optional fields and feedbackRequested should leave the result unchanged.

@@ -28,7 +28,8 @@
     
         #region Fields
         // Required=true marks this element as mandatory in the schema mapping, but setPatientId
-        // itself accepts null without complaint.
+        // itself accepts null without complaint; getMissingRequiredElements reports which of the
+        // required elements are still null.
         [global::javax.xml.bind.annotation.XmlElementAttribute(Required=true)]
         protected internal global::System.String patientId;
     
@@ -151,6 +152,32 @@
         public virtual global::be.recipe.services.core.VisionOtherPrescribers getVisionOtherPrescribers() {
             return this.visionOtherPrescribers;
         }
+    
+        // Lists, in field order, the elements marked Required=true whose field is still null.
+        // The setters accept null, so callers can check this before marshalling. Empty strings
+        // and empty arrays count as present; an empty result means every required element is set.
+        public virtual global::System.String[] getMissingRequiredElements() {
+            global::System.Collections.Generic.List<global::System.String> missing = new global::System.Collections.Generic.List<global::System.String>();
+            if (this.patientId == null) {
+                missing.Add("patientId");
+            }
+            if (this.prescription == null) {
+                missing.Add("prescription");
+            }
+            if (this.prescriptionType == null) {
+                missing.Add("prescriptionType");
+            }
+            if (this.keyId == null) {
+                missing.Add("keyId");
+            }
+            if (this.symmKey == null) {
+                missing.Add("symmKey");
+            }
+            if (this.expirationDate == null) {
+                missing.Add("expirationDate");
+            }
+            return missing.ToArray();
+        }
         #endregion
     }
 }
